Setting the multiblend batch weight leaves some formulas with out-of-date results when the dimension holds more than one main recipe or product. Each formula is recalculated while those after it still carry their previous batch weight and previously stored amounts, so its external sums can mix new and old figures, and the outcome depends on processing order. After the batch weight is set, every recalculated formula should have amounts, external sums and rounded weights based on the new batch weight throughout the dimension. Which formulas are updated, and the production permission check for products, should stay as they are.

The trouble is in how the new batch weight travels over the dimension. The executor walks the recipes, sub-formulas first and then mains, and calls ApplyFormulaBatchWeightOverride for each one. That method does everything for a single formula in one go: it assigns BatchWeightOverride, and for a valid main formula with populated related data it continues straight into visual amounts, main amounts, external sum and rounded weights. Only then does the loop move to the next formula.

That is sound if a formula's figures depend on nothing but itself and the formulas already visited. The calls suggest otherwise. CalculateVisualAmountsExternalSum receives the entity, the external constraints, the multiblend formula cache, the whole DimensionFormulaRelatedData and the full Formulas collection. The related data includes VisualAmountsMainByMainFormulaTypedId, which holds one entry per main formula. A calculation handed all of that most likely reads entries belonging to other formulas, and at that moment the entries of later formulas are still the old ones.

Take two main recipes A and B, visited in that order, with the batch weight going from 500 to 1000. Say each contains 10% of some raw material, and an external constraint adds that material over both. Before the call each stored main amount is 50. Under the present lines A gets the override and its entry becomes 100, then its external sum is taken while B's entry is still 50, giving 150. B follows, its entry becomes 100 and its sum is 200. The two formulas now disagree about the same total, and A's is wrong. The addition itself happens in the helper, so I am inferring that part, but the stale entry is plain from the order of the calls.

The same example shows how the fault hides. Setting 1000 a second time makes A come out at 200, because B's entry has been refreshed by then. Reversing the order moves the wrong figure to B. A result that depends on iteration order and repairs itself on repetition is hard to notice and harder to explain to someone looking at the numbers.

The override has a milder form of the same weakness. When A's visual amounts are computed, CalculateVisualAmounts receives dimensionData.Formulas, in which B still has its former BatchWeightOverride. The existing comment promises only that sub-formulas carry the new value before the mains are recalculated. It says nothing about one main relative to another, nor about products, which are reached after every recipe has been finished.

So the work has to be split by stage and not by formula. First every formula in scope receives the override. Then every formula that qualifies computes its visual amounts and stores its main amounts. Only when all those entries are in place do the external sums and the rounded weights follow. With the values above, A and B both store 100 in the middle stage, and both sums then see 100 and 100, so each gives 200 on the first call.

The cheaper-looking alternative is to keep the loop and run it twice, relying on the second round to pick up the entries from the first. It would probably reach the right numbers, but it doubles all the calculation and hides the real dependency. Sorting the formulas differently does not help either: with two mains feeding one sum, whichever goes first is wrong. Staging costs the same number of calculation calls per formula as today.

Products belong in the same stages as recipes. If I staged the recipes and then staged the products separately, recipe sums would still be taken before product entries are refreshed. I therefore build one sequence: sub-formulas, mains, and, only if CheckCompareWithProduction allows it, sub-products and main products appended behind them. The relative order is what it is now. The permission check moves ahead of the recipe recalculation, but it takes only the permissions and the entity, so I expect the same answer. When it refuses, products are left untouched, exactly as now.

The condition for recalculating stays the same: IsValidMainFormula, and FormulaRelatedDataPopulated not dirty. I evaluate it once, after all overrides are assigned, and keep the result in a list so that both later stages work on the same formulas. Evaluating it separately per stage would leave room for a formula to enter one and miss the other. A formula that fails the condition still receives the override, which the present summary promises and which I want to keep. An empty sequence simply passes through all stages without doing anything.

One detail needs care. The composition amounts helper is created per formula today and is used for both the amounts and the external sum. Since these now sit in different loops, I create it once ahead of them, in the way the batch weight and visual values helpers are already shared across formulas. It is constructed from BusinessServices alone and gets the formula and the data as arguments each time, so it probably keeps nothing between calls, but that should be checked in the helper itself. The production properties helper is bound to a formula through its constructor, so it stays per formula.

For callers nothing changes in the way the function is invoked. The multiblend settings view model runs it through a call that passes the shared state, so that is the route where the corrected figures should appear. The intermediate view model runs it with just a double argument, and probably never reaches the propagation. Both keep the same function name and argument.

A test should use a dimension with two valid main recipes sharing an external constraint, change the batch weight once, and assert that both external sums agree and match what a second identical call yields. A variant with a main product and the production permission granted should check the recipe's sum against the product's new amounts, and one without the permission should check that the product's override is left alone. A formula whose related data is still dirty should get the override and no new main amounts entry.

@@ -4,8 +4,10 @@
  * shared state is synchronized and the new batch weight is pushed as an override onto the formulas
  * of the current dimension. Sub-recipes are handled before main recipes. When the permission check
  * for comparing with production passes, products are handled the same way, sub-products before
- * main products. Each valid main formula whose related data is populated then recomputes its
- * visual amounts, its main amounts, its external sums and its rounded weights.
+ * main products. All these formulas receive the override before anything is recalculated. Each
+ * valid main formula whose related data is populated then recomputes its visual amounts and its
+ * main amounts. The external sums and the rounded weights follow once the main amounts of all
+ * those formulas are stored.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -20,6 +22,7 @@
 using Bestmix.Domain.Enums;
 using Bestmix.Domain.SharedFunctions;
 using Bestmix.Domain.Trackers.Multiblend;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,49 +62,61 @@
 
                 var visualValuesHelper = new FormulaDataVisualValuesHelper(BusinessServices);
 
-                // Sub-formulas come first, so every main recipe is recalculated after all
-                // sub-formulas already carry the new override.
-                foreach (var formula in subFormulas.Concat(mains))
-                {
-                    await ApplyFormulaBatchWeightOverride(this.Entity, formula, batchWeightOverride, sharedState, dimensionData, visualValuesHelper, batchWeightHelper);
-                }
+                // Collect every formula that gets the override before recalculating any of them,
+                // because the external sums of one formula can depend on the amounts of others.
+                // Sub-formulas come before main recipes.
+                var formulas = subFormulas.Concat(mains);
 
                 // Also update products if user has permission to compare with production
                 if (RecipeMultiblendDataHelper.CheckCompareWithProduction(BusinessServices.Context.Permissions, this.Entity))
                 {
                     var (mainProducts, subProducts) = products.Partition(p => p.IsMainFormula);
                     // The same ordering is used for products, sub-products before main products.
-                    foreach (var product in subProducts.Concat(mainProducts))
-                    {
-                        await ApplyFormulaBatchWeightOverride(this.Entity, product, batchWeightOverride, sharedState, dimensionData, visualValuesHelper, batchWeightHelper);
-                    }
+                    formulas = formulas.Concat(subProducts).Concat(mainProducts);
                 }
+
+                await ApplyBatchWeightOverride(this.Entity, formulas.ToList(), batchWeightOverride, sharedState, dimensionData, visualValuesHelper, batchWeightHelper);
             }
             return response;
         }
 
         /// <summary>
         /// The override is always assigned, even to formulas that are then not recalculated.
-        /// Recalculation runs only for a valid main formula whose FormulaRelatedDataPopulated phase
-        /// is not dirty. The steps run in order: visualize the batch weight, compute visual
-        /// amounts, compute main amounts, compute the external sum, and finally compute rounded
-        /// weights.
+        /// Recalculation runs only for valid main formulas whose FormulaRelatedDataPopulated phase
+        /// is not dirty. The work is done in stages, each completed for all formulas before the
+        /// next one starts: assign the override; visualize the batch weight and compute the visual
+        /// and main amounts; compute the external sum and the rounded weights.
         /// </summary>
-        private async Task ApplyFormulaBatchWeightOverride(RecipeMultiblend entity, FormulaData formula, double? batchWeightOverride, RecipeMultiblendSharedState sharedState, RecipeMultiblendDimensionData dimensionData, FormulaDataVisualValuesHelper visualValuesHelper, BatchWeightHelper batchWeightHelper)
+        private async Task ApplyBatchWeightOverride(RecipeMultiblend entity, List<FormulaData> formulas, double? batchWeightOverride, RecipeMultiblendSharedState sharedState, RecipeMultiblendDimensionData dimensionData, FormulaDataVisualValuesHelper visualValuesHelper, BatchWeightHelper batchWeightHelper)
         {
-            formula.BatchWeightOverride = batchWeightOverride;
-            if (formula.IsValidMainFormula && !formula.InitializationPhase.IsDirty(FormulaInitializationPhase.FormulaRelatedDataPopulated))
+            foreach (var formula in formulas)
+            {
+                formula.BatchWeightOverride = batchWeightOverride;
+            }
+
+            // Determined once, so that both stages below work on the same formulas.
+            var formulasToRecalculate = formulas
+                .Where(f => f.IsValidMainFormula && !f.InitializationPhase.IsDirty(FormulaInitializationPhase.FormulaRelatedDataPopulated))
+                .ToList();
+            var calculateCompositionAmountsHelper = new FormulaDataCalculateCompositionAmountsHelper(BusinessServices);
+
+            foreach (var formula in formulasToRecalculate)
             {
                 await batchWeightHelper.VisualizeBatchWeight(formula);
-                var calculateCompositionAmountsHelper = new FormulaDataCalculateCompositionAmountsHelper(BusinessServices);
                 // The only stored value to take into account in the next call is the BatchWeightOverride.
                 await calculateCompositionAmountsHelper.CalculateVisualAmounts(formula, dimensionData.DimensionFormulaRelatedData, dimensionData.Formulas);
                 var mainByParent = dimensionData.DimensionFormulaRelatedData.VisualAmountsMainByMainFormulaTypedId;
                 // The indexer assignment replaces any earlier entry for this formula's TypedId or
                 // adds a new one.
                 mainByParent[formula.Model.TypedId] = await calculateCompositionAmountsHelper.CalculateVisualAmountsMain(formula, dimensionData.DimensionFormulaRelatedData, dimensionData.Formulas);
-                // Uses the shared state's external constraints and multiblend formula cache, so
-                // the external sums follow the newly stored main amounts.
+            }
+
+            // Separate loop: the main amounts of every recalculated formula must be stored before
+            // the first external sum is computed.
+            foreach (var formula in formulasToRecalculate)
+            {
+                // Uses the shared state's external constraints and multiblend formula cache
+                // together with the newly stored main amounts of all recalculated formulas.
                 calculateCompositionAmountsHelper.CalculateVisualAmountsExternalSum(entity, formula, sharedState.ExternalConstraintsById, sharedState.GlobalFormulaRelatedData.MultiblendFormulaCache, dimensionData.DimensionFormulaRelatedData, dimensionData.Formulas);
                 var calculateVisualValuesHelper = new FormulaDataCalculateProductionPropertiesHelper(formula, formula, sharedState.GlobalFormulaRelatedData, visualValuesHelper);
                 // roundProduct is false, so product rounding is not requested here.
